There is no single query for a user's default tenant, the one to use when a request names none. Callers repeat the accepted-assignment filter inline and then pick the earliest assignment. They should be able to ask the context directly, so the choice always matches TenantIdsOf.

TenantIdsOf builds its query from UserTenantAssignments. It keeps the rows whose User.email matches and whose user_accepted is true, then projects tenant_id. Callers that need one tenant instead of a set have nothing to call. They write the same Where again and add an OrderBy on the assignment id with FirstOrDefaultAsync. The program's Graph group import does exactly this. Once the filter lives in two places, a later change to which assignments count can reach one of them and miss the other. The user would then get a default tenant they cannot reach.

I move the filter into one private query, AcceptedAssignmentsOf, that returns the assignments themselves. TenantIdsOf keeps its signature and its composable result. It now only projects tenant_id from that query, so the SQL it produces is unchanged. DefaultTenantIdOf orders the same rows by id and takes the first tenant_id. It needs the assignment id, which TenantIdsOf has already projected away, so it cannot be built on TenantIdsOf. Sharing the assignment query is the simplest way to keep the two in step. The new method returns Task<int?> because a single value is what callers await. The file already uses IQueryable without importing System.Linq, which suggests implicit usings are on, so Task should be available without a new using.

For example, take a user with assignment 3 for tenant 7 (not accepted), assignment 5 for tenant 4 (accepted) and assignment 9 for tenant 2 (accepted). TenantIdsOf gives 4 and 2, as it does today, and DefaultTenantIdOf gives 4. A user with no accepted assignment gets an empty TenantIdsOf and null from DefaultTenantIdOf. That matches what the inline FirstOrDefaultAsync over int? gives today. A test should cover both cases. It should also check that the default is always a member of TenantIdsOf for the same e-mail.

The comment on the UserTenantAssignment tenant link lists who reads the table, so it has to mention the new query. Existing callers are left alone; switching them over is a separate step.

@@ -192,7 +192,8 @@
               .HasPrincipalKey(i => i.id);
 
             // With the link to User below, UserTenantAssignment joins users to tenants.
-            // TenantIdsOf and the tenant choice in MSGraphController.GetGroups both read it.
+            // TenantIdsOf and DefaultTenantIdOf, which makes the same tenant choice as
+            // MSGraphController.GetGroups, both read it.
             builder.Entity<UserTenantAssignment>()
               .HasOne(i => i.Tenant)
               .WithMany(i => i.UserTenantAssignments)
@@ -622,7 +623,21 @@
             // of that tenant. The query is not run here: callers compose it, so Courses.Where(c =>
             // TenantIdsOf(email).Contains(c.tenant_id)) becomes one SQL statement. Example:
             // assignments for tenant 4 (accepted) and tenant 7 (not accepted) give [4].
-            return UserTenantAssignments.Where(a => a.User.email == email && a.user_accepted).Select(a => a.tenant_id);
+            return AcceptedAssignmentsOf(email).Select(a => a.tenant_id);
+        }
+
+        // the tenant to use when a request names none: the user's earliest accepted assignment
+        public Task<int?> DefaultTenantIdOf(string email)
+        {
+            // Ordered by assignment id, so the choice is stable across calls and always one of
+            // TenantIdsOf(email). Resolves to null when the user has accepted no tenant.
+            return AcceptedAssignmentsOf(email).OrderBy(a => a.id).Select(a => a.tenant_id).FirstOrDefaultAsync();
+        }
+
+        // the one filter both tenant queries share, so they cannot disagree on what counts
+        private IQueryable<UserTenantAssignment> AcceptedAssignmentsOf(string email)
+        {
+            return UserTenantAssignments.Where(a => a.User.email == email && a.user_accepted);
         }
     }
 }
